Comparing two points can only tell whether they match in both ID and position. Code that merges or looks up geometry often needs to know whether two points sit at the same place, within a tolerance, even when they carry different IDs. It should be possible to ask for that comparison directly on a point. Existing comparisons, which do require equal IDs, must keep behaving exactly as they do now.

Today `ValueEquals(MdPoint data, double delta)` returns false for a null argument. It also returns false as soon as `PointID` differs. Only when the IDs agree does it defer to `base.ValueEquals(data, delta)` for the tolerant coordinate check. Most comparisons in the model are probably written with that in mind, since several entity classes compare point lists pairwise and expect matching IDs. But there is no direct way to ask the position-only question. A caller holding two `MdPoint` instances has to cast one to the base type to reach the base overload. That relies on overload resolution, is easy to get wrong, and does not show what the caller means.

I want the ID check to become optional rather than adding a separate coordinate-only method. The comparison logic stays in one place, and the existing semantics become the default of the new option. I add an overload taking a third `bool compareID` argument. When it is true, the ID must match exactly, as now. When it is false, the ID check is skipped and the base coordinate comparison decides. The existing two-argument method becomes a one-line call to the new overload with `compareID` set to true. Every current call, such as `point_1.ValueEquals(point_2, delta)` and `source.ValueEquals(dest, delta)`, still compiles and gets the same answer.

Edge cases: a null `data` still yields false in both modes, because that check stays first and does not depend on the flag. With `compareID` false, two points with different IDs reach `base.ValueEquals`, so anything special about NaN coordinates or tolerance handling is whatever the base class already does. I do not change that. Points built with the parameterless constructor have NaN coordinates, and how those compare stays the base class's business. The comment beside the ID check needs rewording, since the exact-ID requirement now applies only when the flag is set.

Take point A with ID 3 at (1, 2, 3) and point B with ID 7 at (1, 2, 3), with delta 0.001. Today `A.ValueEquals(B, 0.001)` returns false because 3 ≠ 7, and the coordinates are never looked at. After the change, that same call still returns false. `A.ValueEquals(B, 0.001, false)` skips the ID test and returns the base comparison's verdict, which should be true for identical coordinates. If B is instead at (1, 2, 3.5), both forms return false: the first because of the ID, the second because of the coordinates.

A test should fix four things. The two-argument form still rejects equal positions with different IDs. The three-argument form with true behaves identically to it. With false, differing IDs are ignored while a coordinate difference larger than delta is still rejected. A null argument gives false in every form. The new method goes at the end of the method region, after `Clone`, and gets documentation matching the existing comments.

@@ -90,10 +90,8 @@
         /// </returns>
         public bool ValueEquals(MdPoint data,double delta)
         {
-            if (data == null) return false;
-            // IDs must match exactly before the tolerant coordinate check is done.
-            if (!this.PointID.Equals(data.PointID)) return false;
-            else return base.ValueEquals(data, delta);
+            // The point ID is part of the value by default.
+            return this.ValueEquals(data, delta, true);
         }
         /// <summary>
         /// Copy current instance.
@@ -106,6 +104,25 @@
             // All fields are value types, so this constructor call is a complete deep copy.
             return new MdPoint(this.PointID,this.X,this.Y,this.Z);
         }
+        /// <summary>
+        /// Determines whether specified <see cref="MdPoint"/> has the same value with current data object,
+        /// optionally ignoring the point ID so that only the positions are compared.
+        /// </summary>
+        /// <param name="data">The <see cref="MdPoint"/> data.</param>
+        /// <param name="delta">坐标误差范围</param>
+        /// <param name="compareID">
+        ///   <c>true</c> to require equal point IDs; <c>false</c> to compare the coordinates only.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> the member has equal value with current data; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ValueEquals(MdPoint data, double delta, bool compareID)
+        {
+            if (data == null) return false;
+            // When compareID is set, IDs must match exactly before the tolerant coordinate check is done.
+            if (compareID && !this.PointID.Equals(data.PointID)) return false;
+            else return base.ValueEquals(data, delta);
+        }
         #endregion
     }
 }
